The multi-player lantern stage result exposes each dancer's outcome only as ten separate arrays. Code that wants to show how one dancer did must index all ten with the same slot number and know on its own that there are four slots. That is easy to get wrong and awkward to pass around.

Make it possible to get one dancer's complete result as a single value that knows its slot, to get all of them in slot order, and to ask the message how many slots there are. The wire format and the existing arrays must stay as they are.

The message keeps its per-dancer data as ten parallel arrays: place, grade, mark, exp, and the six counters from perfect to special. Nothing ties index 2 of one array to index 2 of another except the convention that the index is the dancer slot. A results panel that wants one dancer's line has to take the whole message plus a slot number and repeat ten lookups.

The slot count has the same weakness. The constructor writes the literal 4 ten times and the decode loop writes it once more, while the comment above the arrays explains in words why the two must agree. A reader outside the class has no name for that number, so it must either hard-code 4 too or borrow the length of whichever array it happens to hold.

What I want is a small type that holds one dancer's ten values plus the slot they came from, a method that returns it for a given slot, and a method that returns all of them in slot order. The slot number belongs in the result because once a caller sorts or filters the results, the position in the array no longer says which dancer it is. The slot count becomes a public constant, used by the constructor, the decode loop and the new method alike.

The obvious alternative is to let the new type read itself from the buffer and make an array of those objects the primary storage. I decide against it because the ten arrays are public and have to keep working, so I would be storing every value twice, and the two copies could drift if anybody wrote to one of them. Building the result on request from the arrays leaves a single source of truth. It also leaves the reads alone, and the comment above the loop is explicit that their order is part of the format.

Replacing the arrays outright would be tidier still, but it would break any code that indexes them. What I know of the callers is that the lantern data code takes the end data, the target mark and the players' mark from this message; whether anything else indexes the dancer arrays still has to be checked. Keeping them costs little, so I do not make this work depend on the answer.

Take a message whose third dancer, slot 2, arrives with place 1, grade 3, mark 84000, exp 120 and counters 50, 20, 5, 1, 0 and 4. Today a caller gets the place from m_szDancerPlace[2], the mark from m_szDancerMark[2], and so on through m_szDancerSpecial[2] for the final 4. With the new method, GetDancerResult(2) gives one object with m_Slot 2, m_Place 1, m_Grade 3, m_Mark 84000, m_Exp 120, and 50, 20, 5, 1, 0, 4 in the counters from m_Perfect to m_Special. The array lookups still give the same answers beside it.

For a bad slot I add no special handling. Indexing an array with 4 or with -1 throws IndexOutOfRangeException today, and GetDancerResult fails the same way on its first array lookup. Returning null or a blank result would hide a caller's mistake and could pass for a dancer who scored nothing. On a message that has not been decoded yet the arrays hold their default zeros, so the result is zeros with the right slot number, which matches what the arrays themselves say at that point.

Each call builds a fresh object, so the result is a copy. If somebody changes an array afterwards, a result handed out earlier keeps its old values, and changing a result does not write back into the message. For an end-of-stage summary that is the behaviour I want, and a handful of small allocations when a stage finishes is no concern.

I considered also returning the dancers ordered by finishing place, since a results screen probably wants that. The trouble is that the place is just a byte here, and nothing in this code says what it holds for a slot with no dancer in it. If that is zero, a plain sort would put empty slots first. Slot order is the one order the message itself defines, so I offer that and let the caller sort by m_Place with whatever rule it has for empty slots. For the same reason I add no sum of the counters, because it is not clear whether special overlaps the other five.

The constant has to keep the value 4, since the loop bound decides how many bytes are consumed before the fields that follow the dancers. A different value would shift everything after them, so its comment should say that the number comes from the message layout and is not a tuning knob. The type goes inside the message class, which keeps its name from clashing with any other type in the namespace and makes plain which message it describes.

A test should fill a buffer with distinct values for every field of every slot, decode it, and compare each member of GetDancerResult with the matching array entry, because the likeliest slip in this kind of code is two counters swapped in the copying. It should check that GetDancerResults has DancerSlotCount entries whose m_Slot runs from 0 to 3, and that slot 4 throws. Checking the target mark after the same decode would confirm that the dancer block still consumes exactly the bytes it did before.

@@ -3,6 +3,8 @@
  * for exactly four slots, then the target and players' best marks; the rest goes into
  * lanternEndData: experience, count-prefixed reward items and piece rewards, star count, newly
  * activated zone and stage, total stars and a story flag.
+ * The per-dancer values stay in parallel arrays indexed by slot; GetDancerResult gathers one
+ * slot's values into a single object.
  */
 using System;
 using PrideLor.Client.Common;
@@ -16,16 +18,16 @@
 		{
 			// All ten arrays get four slots here because doDecode writes indexes 0 to 3 without
 			// sizing them.
-			m_szDancerPlace = new byte[4];
-			m_szDancerGrade = new byte[4];
-			m_szDancerMark = new UInt32[4];
-			m_szDancerExp = new UInt32[4];
-			m_szDancerPerfect = new Int32[4];
-			m_szDancerCool = new Int32[4];
-			m_szDancerGood = new Int32[4];
-			m_szDancerBad = new Int32[4];
-			m_szDancerMiss = new Int32[4];
-			m_szDancerSpecial = new Int32[4];
+			m_szDancerPlace = new byte[DancerSlotCount];
+			m_szDancerGrade = new byte[DancerSlotCount];
+			m_szDancerMark = new UInt32[DancerSlotCount];
+			m_szDancerExp = new UInt32[DancerSlotCount];
+			m_szDancerPerfect = new Int32[DancerSlotCount];
+			m_szDancerCool = new Int32[DancerSlotCount];
+			m_szDancerGood = new Int32[DancerSlotCount];
+			m_szDancerBad = new Int32[DancerSlotCount];
+			m_szDancerMiss = new Int32[DancerSlotCount];
+			m_szDancerSpecial = new Int32[DancerSlotCount];
 		}
 
 		public byte[] m_szDancerPlace;  
@@ -40,6 +42,10 @@
 		public Int32[] m_szDancerMiss;
 		public Int32[] m_szDancerSpecial;
 		
+		// Number of dancer slots in the message. It is fixed by the message layout, so it must not
+		// change unless the server's format does.
+		public const int DancerSlotCount = 4;
+		
 		public UInt32 m_uTargetMark;  //可获得的最高分
         public UInt32 m_uPlayersMark; //玩家最高分
 		
@@ -48,7 +54,7 @@
 			// Fields are interleaved per dancer: slot 0's place, grade, mark, exp and six Int32
 			// counters are all read before slot 1 begins, so the order inside the loop is part of
 			// the format.
-			for (int i = 0; i < 4; ++i)
+			for (int i = 0; i < DancerSlotCount; ++i)
 			{
 				m_szDancerPlace[i] = DataIn.GetByte();		
 				m_szDancerGrade[i] = DataIn.GetByte();	
@@ -103,6 +109,52 @@
 		
 		public LanternEndDataInfo lanternEndData = new LanternEndDataInfo();
 
+		// Copies one slot's values out of the per-dancer arrays. A slot outside 0 to
+		// DancerSlotCount - 1 throws, just as indexing the arrays does.
+		public DancerResult GetDancerResult(int slot)
+		{
+			DancerResult result = new DancerResult();
+			result.m_Slot = slot;
+			result.m_Place = m_szDancerPlace[slot];
+			result.m_Grade = m_szDancerGrade[slot];
+			result.m_Mark = m_szDancerMark[slot];
+			result.m_Exp = m_szDancerExp[slot];
+			result.m_Perfect = m_szDancerPerfect[slot];
+			result.m_Cool = m_szDancerCool[slot];
+			result.m_Good = m_szDancerGood[slot];
+			result.m_Bad = m_szDancerBad[slot];
+			result.m_Miss = m_szDancerMiss[slot];
+			result.m_Special = m_szDancerSpecial[slot];
+			return result;
+		}
+
+		// All slots in slot order, not in order of place.
+		public DancerResult[] GetDancerResults()
+		{
+			DancerResult[] results = new DancerResult[DancerSlotCount];
+			for (int i = 0; i < DancerSlotCount; ++i)
+			{
+				results[i] = GetDancerResult(i);
+			}
+			return results;
+		}
+
+		// One dancer's values, with the slot they came from so that they can be sorted freely.
+		public class DancerResult
+		{
+			public int m_Slot;
+			public byte m_Place;
+			public byte m_Grade;
+			public UInt32 m_Mark;
+			public UInt32 m_Exp;
+			public Int32 m_Perfect;
+			public Int32 m_Cool;
+			public Int32 m_Good;
+			public Int32 m_Bad;
+			public Int32 m_Miss;
+			public Int32 m_Special;
+		}
+
 		static public GameMsgBase CreateMsg()
 		{
 			return new GameMsg_S2C_LanternStageMultiEnd();
